The level-select tests check only half of what the cards promise. No test confirms that an unlocked card offers its start and next buttons. None checks that the extreme switch refuses to turn on for a level with no crowns. None checks that turning extreme mode off again brings back the normal progress and crowns unchanged. A locked Play is never shown to leave the player on the locked card. Partial crown counts and normal-mode play are not covered. The suite should cover these cases so that regressions in the menu's own rules are caught.

The file holds two scenario tests for the level-select board. Both rely on the same small fixture. `Finished` writes 100 progress and a crown count for one level through `GameDataManager`. `CrownsShown` counts the `MenuCrownHolder` objects whose enabled crown is active. In both tests the board opens on Castle after `LeaveFirstStartTutorial`. One PreviousLevel press reaches Prelude, and one NextLevel press reaches the locked Desert card. The assertions read the text of the screen dump and a few singletons.

The first test covers a lot, but it only checks one side of several rules. On the locked Desert card it asserts that "button StartLevel" and "button NextLevel" are absent. Nowhere does it assert that they are present on an unlocked card. If the start button vanished from every card, that negative check would still pass. Adding positive checks for StartLevel and NextLevel on Castle, and for StartLevel on Prelude, gives the negative check a baseline.

Castle shows "Extreme off" with 0% progress and no crowns. The switch is never pressed there, though. The second test already shows that two crowns are not enough on Prelude. A level with no crowns at all is a different case, and it is the common one. So on Castle I press DarkMode, wait half a second as the other DarkMode presses do, and assert that the label still reads "Extreme off" and the progress still reads 0%. Had the switch wrongly turned on, a later check on Prelude would probably be affected too, but I want the failure to show up where it happens.

The extreme-mode part of the first test turns the switch on and sees "Progress: 0%" and zero crowns. It never turns the switch back off. A bug where switching modes overwrote the normal record, or where the card kept showing the extreme data, would pass today. So I toggle off, expect "Extreme off", "Progress: 100%" and `CrownsShown` equal to 3, and then toggle on again. The rest of the test still plays Prelude in extreme mode and asserts `UseHardMode` is true. Take the input Finished(0, 3). Today the sequence reads 100% and 3, then 0% and 0, and stops. With the new lines it reads 100% and 3, then 0% and 0, then 100% and 3, then "Extreme on" again before Play.

In the second test, pressing Play on the locked Desert card is checked only by the board staying on levelSelect and no level being loaded. Whether the card stays on Desert is not checked. If a locked Play slid the carousel or reset the selection, the later "press PreviousLevel" twice would land somewhere else. The failure would then show up much later and be confusing. I add an assertion that the level name is still Desert and that no "Progress:" text shows. This repeats the locked-card rule from the first test right after the failed Play.

No test uses a crown count other than 2 or 3, and no test plays in normal mode. `CrownsShown` is a count over holders, so one crown is the case that best shows that only the earned crowns light up. A new test sets Finished(0, 1), opens the board, and goes back to Prelude. It expects exactly one crown and an extreme switch that stays off when pressed. It then goes forward to Castle and presses Play. It expects the gameplay board, "GameplayBoardController.levelNameTxt: Castle", a loaded level, and `UseHardMode` false. This is the only place where a Castle run is checked, and the only place where normal mode is asserted.

I considered putting the card walk in a helper, since the PreviousLevel and NextLevel sequences repeat. But the waits differ on purpose: the longer wait lets the card move settle before the board is read. A helper would hide that choice, so I keep the explicit `Cmd` calls and use "wait 1.5" before the screen reads that follow a move onto Prelude or back to Castle.

The new test rests on the same assumption as the existing two: with only Prelude finished, the board opens on Castle. Both current tests show that layout. In the first, one NextLevel press reaches Desert and two PreviousLevel presses reach Prelude. In the second, NextLevel from the start also lands on the locked card. Pressing DarkMode on a card with fewer than three crowns is assumed to leave the progress text alone. The Prelude case in the second test checks only the crowns and the label after the press, not the progress text.

No existing assertion is removed or loosened. The fixture helpers and names stay as they are, and the new lines call only members the file already uses. The new comments describe the new checks. The comment on the half-second wait still matches its line.

@@ -25,6 +25,12 @@
         Assert.Contains("text Progress: 0%", Screen);
         Assert.Equal(0, CrownsShown);
         Assert.Contains("text DarkModeSwitch.label: Extreme off", Screen);
+        Assert.Contains("button StartLevel", Screen);
+        Assert.Contains("button NextLevel", Screen);
+        // Castle has no crowns yet, so the switch refuses to turn on.
+        Cmd("press DarkMode", "wait 0.5");
+        Assert.Contains("text DarkModeSwitch.label: Extreme off", Screen);
+        Assert.Contains("text Progress: 0%", Screen);
 
         // The next card is locked: no progress, no start button and no next button.
         Cmd("press NextLevel", "wait 1");
@@ -38,11 +44,19 @@
         Assert.Contains("text MenuLevelObject.levelName: Prelude", Screen);
         Assert.Contains("text Progress: 100%", Screen);
         Assert.Equal(3, CrownsShown);
+        Assert.Contains("button StartLevel", Screen);
         // Extreme mode keeps its own progress and crowns: 0% and none.
         Cmd("press DarkMode", "wait 0.5");
         Assert.Contains("text DarkModeSwitch.label: Extreme on", Screen);
         Assert.Contains("text Progress: 0%", Screen);
         Assert.Equal(0, CrownsShown);
+        // Turning it back off shows the normal record again, untouched.
+        Cmd("press DarkMode", "wait 0.5");
+        Assert.Contains("text DarkModeSwitch.label: Extreme off", Screen);
+        Assert.Contains("text Progress: 100%", Screen);
+        Assert.Equal(3, CrownsShown);
+        Cmd("press DarkMode", "wait 0.5");
+        Assert.Contains("text DarkModeSwitch.label: Extreme on", Screen);
 
         Cmd("press Play", "wait 1");
         Assert.Equal(BoardManager.Board.gameplay, Board);
@@ -61,6 +75,9 @@
         Cmd("press NextLevel", "wait 1", "press Play", "wait 1");
         Assert.Equal(BoardManager.Board.levelSelect, Board);
         Assert.False(LevelManager.Instance.isLevelLoaded);
+        // The refused Play leaves the locked card selected.
+        Assert.Contains("text MenuLevelObject.levelName: Desert", Screen);
+        Assert.DoesNotContain("Progress:", Screen);
 
         Cmd("press PreviousLevel", "wait 1", "press PreviousLevel", "wait 1.5", "press DarkMode", "wait 0.5");
         Assert.Equal(2, CrownsShown);
@@ -72,4 +89,24 @@
         Assert.Equal(BoardManager.Board.levelSelect, Board);
         Assert.Contains("text MenuLevelObject.levelName: Prelude", Screen);
     }
+
+    [Fact]
+    public void PartialCrownsAreCountedAndNormalPlayDoesNotUseExtremeMode()
+    {
+        // One crown on Prelude shows exactly one crown and leaves extreme mode closed.
+        Finished(0, 1);
+        LeaveFirstStartTutorial();
+        Cmd("press PreviousLevel", "wait 1.5");
+        Assert.Contains("text MenuLevelObject.levelName: Prelude", Screen);
+        Assert.Equal(1, CrownsShown);
+        Cmd("press DarkMode", "wait 0.5");
+        Assert.Contains("text DarkModeSwitch.label: Extreme off", Screen);
+
+        // Back on Castle, Play loads it in normal mode.
+        Cmd("press NextLevel", "wait 1.5", "press Play", "wait 1");
+        Assert.Equal(BoardManager.Board.gameplay, Board);
+        Assert.Contains("text GameplayBoardController.levelNameTxt: Castle", Screen);
+        Assert.True(LevelManager.Instance.isLevelLoaded);
+        Assert.False(GameManager.Instance.UseHardMode);
+    }
 }
